The vehicle mark dialog saves the name exactly as typed. Spaces around it end up in the saved mark, so the same mark can exist twice with names that look identical, and a name made only of spaces is sent off to be saved. When a save is refused over an argument that carries no parameter name, the warning shows just a pair of empty quotes.

Names should be saved without surrounding white space, when inserting and when editing. A blank name should be turned down with a clear warning, and no warning should show empty quotes. After these warnings the dialog stays open, with the name selected for retyping.

The OK handler copies txtMarkName.Text straight into item.MarcaValue and builds the business object around that item. Nothing between the text box and the item looks at the text. Whatever the user typed or pasted, including leading and trailing spaces, is what the business layer is asked to store, and a box holding nothing but spaces is treated like any other name.

That matters because the name is the only thing the user types here. Two names that differ by a trailing space look the same to a reader but are different strings, so a comparison or a uniqueness rule further down probably treats them as different marks. The business layer may well reject an empty string, which still has to be checked, but a rule that only tests for emptiness would let three spaces through. The dialog is where the stray spaces enter, so I want to deal with them here.

Take "  Marca A " as the typed text. Today MarcaValue receives all ten characters, spaces included. With the change the handler works from the trimmed text, so MarcaValue receives "Marca A". Now take three spaces. Today MarcaValue becomes those three spaces and a business object is built around the item. With the change the trimmed name has length zero, the user gets a warning that the mark cannot be empty, and the handler returns before the try block, so no item is filled and nothing is sent.

The second weakness is in the ArgumentException branch. It formats ae.ParamName into "O '{0}' não é valido.", and the comment beside it already admits that a null ParamName turns into an empty string. The user then reads "O '' não é valido.", which says nothing about what to correct. It belongs with the first problem, since both are about a mark that cannot be accepted as typed and what the user is told. When there is no parameter name I show "Os dados da marca não são validos." instead. When there is one, say "nome", the text stays "O 'nome' não é valido." as it is now.

I consider throwing an ArgumentException for the blank case inside the try, so the existing branch picks it up. I reject that: the branch also writes a log warning about being unable to insert or update data in the database, which would be untrue for a save that was never attempted, and its text would be vaguer than one written for this case. A direct check ahead of the try is simpler, and an empty box is an ordinary slip that does not deserve a log entry. The log call in the ArgumentException branch stays as it is.

Another option is to disable the OK button while the box is blank. That needs a handler on every text change and leaves the user facing a grey button with no explanation. Warning on OK matches how the dialog already reports its other problems. It also uses the same mechanism, because the refusal clears AllowClose just as the ArgumentException branch does, and the form therefore stays open in the same way.

Both warnings need the same follow-up, so I put the message box and the return to the text box in one small private method. After the user dismisses the box, focus goes to txtMarkName with the whole text selected, and typing replaces it. In the ArgumentException branch the parameter might not be the name, but the name is the only value this handler copies from the form, so sending the user there is still right. The icon and the title remain those of the present warning.

I trim only the ends. Collapsing double spaces inside a name would be guessing at what the user meant, so "Marca  A" keeps both inner spaces. String.Trim also removes tabs and other white space characters at the ends, which covers pasted text. I test the trimmed length rather than call a newer framework helper, since the trimmed value is needed anyway for the assignment.

Editing deserves a thought. The program opens this dialog both with no argument for a new mark and with the mark selected in the list, and both paths go through the same assignment. A mark already stored with padding therefore gets cleaned when someone opens it and presses OK, even without touching the text. I see that as wanted. The constructors are unaffected, so both ways of opening the dialog keep working, and on an edit the clone is still the only object that receives the new name.

A test should pin down that padded text reaches the business layer trimmed on both insert and update, that inner spaces survive, and that an empty box and a box of spaces both leave the dialog open without any save attempt. For the other branch, an ArgumentException without a parameter name should give the general sentence, and one with a name should give the sentence used today. A retry after a refusal should save the corrected name, because the text is read afresh on each click.

@@ -1,9 +1,10 @@
 /*
  * Edits the name of one vehicle mark in a modal dialog and saves it through the business layer.
  * Passing no item to the constructor selects insert mode. The Load handler shows the existing name
- * and picks the title. The OK handler puts the typed name on the item, or on a clone when editing,
- * then calls Insert or Update. Failures are logged through the shared logger and shown to the
- * user, grouped by exception type.
+ * and picks the title. The OK handler trims the typed name and turns a blank one down with a
+ * warning. Otherwise it puts the name on the item, or on a clone when editing, then calls Insert or
+ * Update. Failures of the save are logged through the shared logger and shown to the user, grouped
+ * by exception type.
  */
 using System;
 using System.Drawing;
@@ -177,6 +178,27 @@
             this.pItem = this.bInsert ? new SRODL.ClassDefinition.Pilotos.MarcaVeiculo() : item;
         }
 
+        /// <summary>
+        /// Gives the typed name without the white space around it, which is the form that is saved.
+        /// White space inside the name is kept, and a name made only of white space comes back
+        /// empty.
+        /// </summary>
+        private string GetMarkName()
+        {
+            return this.txtMarkName.Text.Trim();
+        }
+
+        /// <summary>
+        /// Warns the user that the mark cannot be saved as typed, then selects the whole name so
+        /// that typing replaces it.
+        /// </summary>
+        private void ShowMarkNameWarning(string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.txtMarkName.Focus();
+            this.txtMarkName.SelectAll();
+        }
+
         private void SRVehicleMark_Load(object sender, EventArgs e)
         {
             if (!this.bInsert)
@@ -188,11 +210,22 @@
         }
 
         /// <summary>
-        /// Saves the typed values through the business layer. Every failure is logged and shown, and
+        /// Saves the trimmed name through the business layer. A blank name is turned down before
+        /// anything is built or sent. Every failure of the save is logged and shown. In both cases
         /// clearing AllowClose keeps the dialog open so the user can correct and retry.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            string markName = this.GetMarkName();
+
+            if (markName.Length == 0)
+            {
+                // Nothing has failed here, so the refusal is shown but not logged.
+                this.AllowClose = false;
+                this.ShowMarkNameWarning("A marca não pode ficar vazia, escreva o nome da marca.");
+                return;
+            }
+
             try
             {
                 // On insert the new object is filled in place; on edit a copy is sent, so the
@@ -202,10 +235,10 @@
                 // When editing, only the clone gets the new name, so pItem keeps the name it was
                 // opened with even after a successful update. When inserting, the same new object
                 // is refilled on every retry.
-                item.MarcaValue = this.txtMarkName.Text;
-
-                // A new business object is built per click around the item, so each retry carries
-                // the current text.
+                item.MarcaValue = markName;
+
+                // A new business object is built around the item on every save attempt, so each
+                // retry carries the name as it now stands in the box, trimmed.
                 SRODL.Interfaces.Piloto.IBLMarcaVeiculo bl = new SRBL.Pilotos.BLMarcaVeiculo(item);
 
                 if (this.bInsert)
@@ -227,9 +260,12 @@
             {
                 this.AllowClose = false;
                 this.log.Warn(string.Format("Unable to {0} vehicle mark data to the database, invalid parameter {1}.", (this.bInsert ? "insert" : "update"), ae.ParamName), ae);
-                // A null ParamName is formatted as an empty string, so the user then sees empty
-                // quotes.
-                MessageBox.Show(this, string.Format("O '{0}' não é valido.", ae.ParamName), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The parameter is named only when the exception names one; otherwise the warning
+                // speaks of the mark's data as a whole instead of showing empty quotes.
+                string message = string.IsNullOrEmpty(ae.ParamName)
+                    ? "Os dados da marca não são validos."
+                    : string.Format("O '{0}' não é valido.", ae.ParamName);
+                this.ShowMarkNameWarning(message);
             }
             catch (SRODL.Exceptions.DAL.NotInsertedException exni)
             {
